The activity log only ever grows. Every request, call, change and link is appended to the JSON-lines file in the wallet's home and held in memory for as long as the wallet runs, and nothing ever drops old entries. After months of use the file is large and the whole history is read at every start. The wallet should be able to keep only a chosen number of recent days and drop older entries when the log opens. The spending and call counts for the current day must stay exactly as they are, and keeping everything must remain the default.

Today the constructor reads every line of the file into `_entries`, skipping only lines that are empty or do not parse to an entry. `Add` appends one line and one list item. Nothing ever removes either. `Recent` and `Today` both scan the whole list under the lock. So the cost of opening the wallet, and the memory it holds, grows with the full history, even though the window shows only recent entries and `Today` only looks at one day.

I want an optional retention in days, given when the log is built. The constructor gains a `keepDays` parameter that defaults to null, and null keeps everything. Every existing `new ActivityLog(home)` call keeps compiling and behaves exactly as before. When a number is given, entries older than that many days are dropped once the file has been read, and the file is rewritten to match.

I prune only at open, not on every `Add`. Pruning on each append would mean rewriting the whole file inside the lock each time, which defeats the point of an append-only log. A wallet is started often enough that trimming at start keeps the file bounded. A separate public method that callers would have to remember to call looks weaker than an option the owner sets once.

The danger is `Today`. It sums costs and counts calls for the date of `now` in its offset, and those sums presumably feed the daily limits, so pruning must never touch an entry of the current day. A retention of one day, taken as 24 hours back from now, is not safe. On a 25-hour day an entry from just after midnight can be more than 24 hours old by the end of the day. I therefore set a floor of two days, exposed as `MinKeepDays`. The cutoff is `DateTimeOffset.UtcNow` minus the kept days, and any entry of the current local date is well inside 48 hours. A smaller value throws `ArgumentOutOfRangeException` at construction. A null `keepDays` makes the lifted comparison `keepDays < MinKeepDays` false, so the guard needs no separate null check.

The rewrite must not endanger the log if the process dies halfway. I write the surviving entries to a file next to the log, with the same serializer options and a "\n" after each line as `Add` uses, then move it over the original with overwrite. A crash leaves either the old file or the new one, never a half-written log. `File.WriteAllLines` would end lines with the platform newline. That would still read back, but it would differ from what `Add` writes. When `RemoveAll` removes nothing, I skip the rewrite entirely, so a log with no stale entries is never touched on disk. `RemoveAll` keeps the order of what remains, so "oldest first" still holds and `Recent` still returns newest first.

There are side effects worth stating. A rewrite also drops any unreadable lines, because only parsed entries are written back, and I say so in the class comment. An entry whose line had no `At` loads with the default date, lies before any cutoff and is dropped. That is harmless, since it can never count towards a day anyway. The constructor returns early when the file does not exist, so there is nothing to prune in that case.

For an example, take `keepDays` 30, opened at 2024-06-15 12:00 UTC, with entries at 2024-05-01 09:00, 2024-06-14 18:00 and 2024-06-15 08:00. Under the present code all three stay in memory and in the file. Under the new code the cutoff is 2024-05-16 12:00. The May entry is removed and the file is rewritten with the other two, and `Today` for 2024-06-15 returns the same money and calls as before. With `keepDays` 1 the constructor throws. With no `keepDays` the file is left byte for byte as it was.

A test should cover several cases. Pruning with old and new entries should leave only the new ones, both in `Recent` and on reopening without a retention. A log where nothing is old should keep its file unchanged, including a torn last line. `Today` should give identical results before and after pruning. A value below two should be rejected.

@@ -42,11 +42,16 @@
 
 /// <summary>
 /// The activity log: every entry, oldest first, in a JSON-lines file in the wallet's home, appended one
-/// line at a time. A line that cannot be read (a crash in the middle of a write) is passed over.
+/// line at a time. A line that cannot be read (a crash in the middle of a write) is passed over. Given a
+/// number of days to keep, the log drops older entries when it opens and writes the rest back, which also
+/// leaves out any line that could not be read.
 /// </summary>
 public sealed class ActivityLog
 {
     public const string FileName = "activity.jsonl";
+
+    /// <summary>The fewest days a log may keep, so that the calls of the day always stay counted.</summary>
+    public const int MinKeepDays = 2;
 
     private static readonly JsonSerializerOptions Json = new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
 
@@ -58,8 +63,14 @@
     public event Action<ActivityEntry>? Added;
 
     /// <param name="home">The wallet's home folder (WalletPaths.Home).</param>
-    public ActivityLog(string home)
+    /// <param name="keepDays">
+    /// How many days of entries to keep, at least <see cref="MinKeepDays"/>; older entries are dropped from
+    /// the file when the log opens. Null keeps every entry.
+    /// </param>
+    public ActivityLog(string home, int? keepDays = null)
     {
+        if (keepDays < MinKeepDays)
+            throw new ArgumentOutOfRangeException(nameof(keepDays), keepDays, "An activity log keeps at least " + MinKeepDays + " days.");
         Directory.CreateDirectory(home);
         _path = Path.Combine(home, FileName);
         if (!File.Exists(_path)) return;
@@ -73,6 +84,19 @@
             {
             }
         }
+        if (keepDays.HasValue) Prune(DateTimeOffset.UtcNow.AddDays(-keepDays.Value));
+    }
+
+    /// <summary>
+    /// Drops the entries from before <paramref name="cutoff"/> and writes the rest back through a file beside
+    /// the log, so that a crash leaves either the old file or the new one. Does nothing when none is older.
+    /// </summary>
+    private void Prune(DateTimeOffset cutoff)
+    {
+        if (_entries.RemoveAll(e => e.At < cutoff) == 0) return;
+        var temp = _path + ".tmp";
+        File.WriteAllText(temp, string.Concat(_entries.Select(e => JsonSerializer.Serialize(e, Json) + "\n")));
+        File.Move(temp, _path, overwrite: true);
     }
 
     /// <summary>Writes the entry, stamped with the time now when it has none.</summary>
